An association between a scene object and a texture is created with an asset id, but the id is silently dropped and always reads back as 0. Each association should keep the id it was given, whichever way it is constructed, so entries can be traced to their asset.

ObjetosAsociadosATexturas declares a public IDAsset field, and both of its constructors take an IDAsset argument, yet neither copies one into the other. The three-argument constructor even says so in a comment, and the two-argument one sets only Gameobject and Propiedad. Because the parameter has the same name as the field, a call site looks correct while the value is lost. BancoFotos builds these objects with a real IDAsset, so every association made there carries 0 and cannot be told apart from another by asset.

The three-argument constructor is the natural place for the assignment, and the comment goes because it stops being true. I could repeat the assignment in the shorter constructor, but two bodies copying the same arguments is how such an omission ends up in both. Having the shorter one delegate with "maintexture" leaves a single place that fills the fields. Dropping the unused parameter instead would break callers and throw away information they already supply.

Take new ObjetosAsociadosATexturas(obj, 42, "mask"): today it gives Gameobject obj, Propiedad "mask" and IDAsset 0; afterwards IDAsset is 42 and the other two are the same. For new ObjetosAsociadosATexturas(obj, 42), Propiedad is "maintexture" both before and after, while IDAsset goes from 0 to 42. Passing 0 still yields 0, and negative ids are stored as they come, since I see no reason for this class to judge them. A null Propiedad given to the longer constructor is still stored as null.

The signatures and field names stay, so existing calls compile unchanged. The one difference a caller can notice is that IDAsset now holds the supplied value; any code that relies on it being 0 still has to be checked, though that is probably nobody's intent. A test should build one object through each constructor with a non-zero id and check all three fields, including the "maintexture" default in the shorter form.

@@ -81,18 +81,22 @@
 public class ObjetosAsociadosATexturas
 {
     public object Gameobject;
+    /// <summary>
+    /// Id of the asset the association was created for, as given to the constructor.
+    /// </summary>
     public long IDAsset;
     public string Propiedad = "maintexture";
     public ObjetosAsociadosATexturas(object GameOject, long IDAsset, string Propiedad)
     {
-        // IDAsset is not stored; it keeps its default of 0.
+        this.IDAsset = IDAsset;
         this.Gameobject = GameOject;
         this.Propiedad = Propiedad;
     }
+    /// <summary>
+    /// Associates the object through its "maintexture" property.
+    /// </summary>
     public ObjetosAsociadosATexturas(object GameOject, long IDAsset)
+        : this(GameOject, IDAsset, "maintexture")
     {
-        this.Gameobject = GameOject;
-
-        Propiedad = "maintexture";
     }
 }
